BeginFightUser and EndFightUser each build the same request body by hand, with the rival's id as "UserId" inside "Data". The shape the server expects should be defined once, so the two commands cannot drift apart. What is sent must not change.

Both user-fight commands build a JObject with a single "Data" property, and that property holds an object with a single "UserId" property set to rivalGcid. The construction is copied line for line. A comment on the BeginFightUser copy even notes that it matches EndFightUser. That comment is the only thing keeping the two in step. If one copy changes, for example by renaming the key or adding a field, the other silently sends a different shape. The server probably treats the two commands as a pair for the same rival, so a mismatch would be hard to trace.

I want a small private static factory that takes the rival id and returns a freshly built body. Both commands call it. I prefer this to passing a shared template or a cached JObject. DoRequest adds "Cmd" and "Ver" to the body it receives, so every call needs its own instance. A shared object would make the second Add of "Cmd" throw. Returning a new JObject on every call keeps the current behaviour exactly. I leave EndFightRoom alone: its "Data" carries a "Defeated" array instead, so it is a different shape and belongs to a different command.

The comment about the shared shape moves onto the factory, where it is true by construction. Each method keeps its own reply-parsing delegate and its own DoRequest call, because those differ. Nothing public changes. The callback signatures and the method names stay the same, so the existing calls such as BeginFightUser("rita", ...) and EndFightUser("rita", ...) compile and behave as before.

For input "rita", both commands now and afterwards produce {"Data":{"UserId":"rita"}} before DoRequest tags it. It then becomes {"Data":{"UserId":"rita"},"Cmd":"BeginFightUser","Ver":10} or the EndFightUser equivalent. A test could capture the posted body for both commands and check that they differ only in "Cmd". It could also call BeginFightUser and then EndFightUser in sequence to confirm that each gets an independent body.

@@ -134,16 +134,24 @@
         DoRequest(CommandType.GetStatus, body, action);
     }
 
-    public void BeginFightUser(string rivalGcid, BeginFightUserCallback callback)
-    {
-        // The rival's id is sent as "UserId" inside "Data", the same shape EndFightUser uses.
-        JObject body = new JObject
+    /// <summary>
+    /// Builds the body shared by BeginFightUser and EndFightUser: the rival's id as "UserId"
+    /// inside "Data". A new object is returned each time because DoRequest adds to it.
+    /// </summary>
+    private static JObject CreateRivalBody(string rivalGcid)
+    {
+        return new JObject
         (
             new JProperty("Data", new JObject
             (
                 new JProperty("UserId", rivalGcid)
             ))
         );
+    }
+
+    public void BeginFightUser(string rivalGcid, BeginFightUserCallback callback)
+    {
+        JObject body = CreateRivalBody(rivalGcid);
 
         Action<JObject> action = delegate(JObject obj)
         {
@@ -173,13 +181,7 @@
 
     public void EndFightUser(string rivalGcid, EndFightUserCallback callback)
     {
-        JObject body = new JObject
-        (
-            new JProperty("Data", new JObject
-            (
-                new JProperty("UserId", rivalGcid)
-            ))
-        );
+        JObject body = CreateRivalBody(rivalGcid);
 
         Action<JObject> action = delegate(JObject obj)
         {
